The pause tests all place the helicopter at 0.6, where it has almost nowhere to fall, so nothing checks that a pause stops a helicopter that is in the middle of a drop. Cover that case: a helicopter falling from crash height must stay exactly where it is while the game is paused, and must carry on down and crash once play resumes, immediately or after the delay.

The scene builder places the helicopter at whatever height it is handed, and its comment spells out who uses which value: 20 for the crash level, 1.3 or 3 for the touchdown cases, 0.6 for the pause and quit tests. So every pause is exercised with the helicopter close to the ground. If pausing stopped the clock and put up the menu but something still moved the helicopter, a start at 0.6 would leave very little room for that to show. The player cares most about a pause taken in the air, and that is the case with no coverage.

I want a case that starts at 20 with the rotor at zero, so there is no lift and the helicopter is really falling when the pause arrives. With 0.6 the start position is (0, 0.6, 0); with 20 it is (0, 20, 0), which leaves a long drop to interrupt. After five steps the test insists that the height is already below 20, so it cannot pass on a helicopter that never moved. Two steps after the pause is clicked it records the height, runs 150 more steps and expects exactly that height, with no crash flagged. I compare for equality and not within a tolerance, because a slow drift during a pause is the very fault this should catch.

Holding still is only half of it. A pause that left the helicopter frozen for good would pass those checks, so the test must also resume and see the fall end in a crash. There are two ways out of a pause, the button's immediate resume and the delayed one, and both should let the fall go on. A boolean parameter picks between them: false calls Pause_BTN, true starts the Delay coroutine. The alternative is to stretch the existing pause test with a higher start, but that would mix its menu and audio checks with flight behaviour and make a failure harder to read.

The step count after resuming needs some care. The delayed resume takes about half a second, which is probably no more than 30 steps here, and the fall still has to finish after that. Running 180 steps leaves about 150 for the fall itself, the same span as the pause that must not produce a crash. The immediate case simply has time to spare.

The crash flag is static, so a value left by an earlier test could confuse the check made during the pause. The helicopter probably clears it when it starts, since a reloaded level has to begin uncrashed; if it does not, the false assertion fails visibly instead of hiding the problem. The comment on the heights also has to change, because it would otherwise still claim that all pause tests use 0.6. The builder's behaviour stays as it is, and no existing check is loosened.

@@ -36,8 +36,8 @@
             // helicopter stays inactive until every field helicopter_script needs is set and is
             // switched on only at the end.
             heli.SetActive(false);
-            // The height sets the drop: 20 for the crash level, 1.3 or 3 for the touchdown cases,
-            // 0.6 for the pause and quit tests.
+            // The height sets the drop: 20 for the crash level and the pause in mid-fall, 1.3 or 3
+            // for the touchdown cases, 0.6 for the other pause tests and the quit tests.
             heli.transform.position = new Vector3(0f, height, 0f);
             heli.AddComponent<Rigidbody>().mass = 1000f;
             heli.AddComponent<Collider>();
@@ -196,6 +196,34 @@
             Assert.False(Shown("GUITexture PauseMenu"));
         }
 
+        // A pause in mid-fall holds the helicopter where it is; either way of resuming lets it
+        // fall on and crash.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PauseHoldsAFallingHelicopterUntilResume(bool delayed)
+        {
+            // No lift, so the helicopter is already falling when the pause comes.
+            helicopter_script.rotor_Velocity = 0f;
+            FlightLevel(20f);
+            var heli = GameObject.Find("player_Helicopter");
+            Engine.Run(5);
+            Assert.True(heli.transform.position.y < 20f);
+            GameObject.Find("Pause_icon").GetComponent<Pause_icon>().PauseClicked();
+            Engine.Run(2);
+            float held = heli.transform.position.y;
+            Engine.Run(150);
+            Assert.Equal(held, heli.transform.position.y);
+            Assert.False(helicopter_script.crashedHelicopter);
+
+            // 180 steps cover the half second of the delayed resume and the rest of the fall.
+            var resume = GameObject.Find("Resume").GetComponent<Pause_script>();
+            if (delayed) resume.StartCoroutine(resume.Delay());
+            else resume.Pause_BTN();
+            Engine.Run(180);
+            Assert.True(helicopter_script.crashedHelicopter);
+        }
+
         // The delayed resume, started while paused, ends the pause half a second later.
         [Fact]
         public void DelayedResumeEndsThePause()
